On the address-editing page the post code and city fields always sit on separate full-width rows, however wide the page is. On a tablet or a phone in landscape, a short numeric post code stretches across the whole form, and the form takes up height that is scarce in that position. When the form is at least 480 units wide, post code and city should share one row, with the post code taking the smaller part. Narrower forms must look exactly as they do now, and turning the device must switch between the two arrangements.

The form positions its entries in a RelativeLayout through constraints. The post code goes 70 below the house number and is as wide as the parent. The city goes 70 below the post code, starts at the parent's X and is again as wide as the parent. None of those expressions asks how much room there is, so the stacked arrangement that suits a phone held upright is also what a tablet gets. The field comment gives the resulting positions as street 0, house number 70, post code 140 and city 210.

Post code and city are the pair to join. They are read together as one line of an address, both are disabled on this page, and a post code needs far less width than a city name. Street and house number could be paired in the same manner, but the street entry is where the suggestion panel hangs, and I would rather leave that interaction alone. Joining the last two entries shortens the column by one step of 70 and touches nothing above them.

The constraints are the right place for the decision. They are functions of the parent that RelativeLayout evaluates again when it lays out its children, so a rotation or a resized window gets the right arrangement without a size handler or any stored orientation. Replacing the two entries with a Grid would mean reassigning rows and columns whenever the width changes, and the post code would no longer be a direct child that the city can be placed against. Testing for device type or orientation would be wrong too, because what matters is the width the form really has, for instance in split screen.

I use three constants: a minimum width of 480, a post code share of 0.3 and a gap of 15. Upright phones probably stay well under 480, while landscape phones and tablets probably exceed it. One small predicate answers whether the row is shared, and the post code width and the city offset both build on it, so the three city constraints and the post code width cannot disagree about which arrangement is active.

Take a form 360 wide. Today both entries are 360 wide, with the post code at 140 and the city at 210. With the new expressions the predicate is false, the post code width is still the full 360, the city offset is 0 and the city stays 70 lower, so every value is the same. Now take a form 600 wide. Today both entries are 600 wide on two rows. Afterwards the post code is 180 wide, the city starts 195 from the left, is 405 wide and sits at 140 beside it. The two widths and the gap add up to 600, so the right edge still lines up with the fields above.

The boundary is inclusive: 480 gives a post code of 144 and a city of 321 starting at 159, while 479 stays stacked. Before the first layout the width of a Xamarin.Forms element is -1, which falls on the stacked side and is corrected as soon as a real width arrives. I derive the city offset from the parent's width and not from the post code entry's own measured width, because a margin coming from its style would make that measured width smaller than the space reserved for it.

The order in which the children are added stays the same, so the suggestion panel is still the last one and still drawn on top. Two comments do need to change: the header calls the four entries stacked, and the field comment gives the city a single position. Both would be false on a wide page. The page is registered for navigation and opened by name with its address data, and none of that depends on the layout.

A test should lay the form out at 360, 479, 480 and 600 and compare the bounds of the post code and city entries with the values above. It should also take one page from 360 to 600 and back, to pin down that the arrangement follows the width in both directions. How the shorter form looks with the suggestion panel open on a landscape phone still has to be checked by eye on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the address-editing page in code: a scroll view with an address-type radio group, four
- * stacked address entries, a suggestion list and a change button, under a progress overlay bound
+ * address entries (stacked; on a wide page post code and city share a row), a suggestion list
+ * and a change button, under a progress overlay bound
  * to ShowProgress. Values move through bindings to view-model properties, and the page's tap,
  * focus, text and selection handlers are attached here.
  */
@@ -16,11 +17,19 @@
 {
     public partial class EditAddress : CyvotorBaseContentPage
     {
+        /// <summary>
+        /// Form width from which the city sits beside the post code instead of under it.
+        /// </summary>
+        private const double SharedRowMinWidth = 480;
+        private const double PostCodeShare = 0.3;
+        private const double SharedRowGap = 15;
+
         private CyvotorScrollView Sw;
         private StackLayout MainLayout;
         private StackLayout Panner;
         /// <summary>
-        /// Entries sit 70 apart (street 0, house number 70, post code 140, city 210), while the
+        /// Entries sit 70 apart (street 0, house number 70, post code 140, city 210). From a width of
+        /// <see cref="SharedRowMinWidth"/> the city moves up to 140, beside the post code. The
         /// suggestion panel, added last at street Y+60, is drawn over the entries below it.
         /// </summary>
         private RelativeLayout RelativeBox;
@@ -143,7 +152,7 @@
             RelativeBox.Children.Add(PostCodeEntry,
                 Constraint.RelativeToParent(parent => parent.X),
                 Constraint.RelativeToView(HouseNumberEntry, (parent, view) => view.Y + 70),
-                Constraint.RelativeToParent(parent => parent.Width));
+                Constraint.RelativeToParent(parent => PostCodeWidth(parent)));
 
             var cityEntry = new CyvotorEntry2();
             cityEntry.SetValue(CyvotorEntry2.PlaceholderProperty, EditAddressResources.City);
@@ -151,9 +160,9 @@
             cityEntry.SetBinding(CyvotorEntry2.TextProperty, "CustomerCity");
             cityEntry.SetValue(CyvotorEntry2.IsEnabledProperty, false);
             RelativeBox.Children.Add(cityEntry,
-                Constraint.RelativeToParent(parent => parent.X),
-                Constraint.RelativeToView(PostCodeEntry, (parent, view) => view.Y + 70),
-                Constraint.RelativeToParent(parent => parent.Width));
+                Constraint.RelativeToParent(parent => parent.X + CityOffset(parent)),
+                Constraint.RelativeToView(PostCodeEntry, (parent, view) => HasSharedRow(parent) ? view.Y : view.Y + 70),
+                Constraint.RelativeToParent(parent => parent.Width - CityOffset(parent)));
 
             var suggestionsLayout = new StackLayout
             {
@@ -233,6 +242,24 @@
             Content = rootLayout;
         }
 
+        static bool HasSharedRow(RelativeLayout form)
+        {
+            return form.Width >= SharedRowMinWidth;
+        }
+
+        static double PostCodeWidth(RelativeLayout form)
+        {
+            return HasSharedRow(form) ? form.Width * PostCodeShare : form.Width;
+        }
+
+        /// <summary>
+        /// Distance of the city from the left edge of the form: past the post code when they share a row.
+        /// </summary>
+        static double CityOffset(RelativeLayout form)
+        {
+            return HasSharedRow(form) ? PostCodeWidth(form) + SharedRowGap : 0;
+        }
+
         /// <summary>
         /// One suggestion row: the street line with the post office under it.
         /// </summary>
